Callers can only ask for the names of machines of a given type, and only in the primary domain. The entries read from the network carry nothing else useful, so a caller cannot tell which version a server runs, what other roles it announces or what comment describes it. A failed lookup also looks the same as an empty network. We want a way to list servers with name, version, roles and comment, for a chosen domain or the primary one, with failures raised as an exception carrying the status code. The existing name list must behave exactly as today.

GetNetworkComputers asks NetServerEnum for level 100, and the structure it reads at that level holds a platform id and a name. It keeps the name and adds it to an ArrayList. Everything else a server announces about itself is lost, not because the loop discards it but because level 100 never delivers it. The answer therefore has to start at the level requested, not at the way the results are processed.

The domain argument is the second limit. The call passes null in that position, which its comment explains as the primary domain. The native function already accepts a domain, so the restriction comes only from the managed method offering no way to supply one. A caller who wants servers from another domain has no route to them through this method.

The third point is the failure case. When nStatus is not zero, the loop is skipped and the empty list comes back, as the comment at the top of the method says. For a simple list of names that may be tolerable, but someone asking for details in a domain they named needs to know whether the domain has no such servers or the request failed. A mistyped domain is an obvious way to fail, and an empty result would hide it.

I leave GetNetworkComputers with its signature, its return type and its silent failure. The dialog that lists SQL instances calls it with ServerType.Sqlserver and hands the result to a background worker as an ArrayList of strings. Switching those elements to richer objects, or making the method throw, would change what that dialog receives. So the details belong in a new method, GetNetworkServers, with a result type of its own.

The obvious shortcut is to copy the enumeration into the new method and change 100 to 101. I don't want two copies of the pointer arithmetic and the native call, since this is exactly the code where a mismatch between level and structure reads garbage. Instead the existing routine becomes a private EnumerateServers that takes the level, the matching entry type, the filter, the domain and a list to fill, and returns the status. Each public method then decides what to make of the status and the entries.

The level and the type must always agree. Each public method passes one fixed pair, 100 with _SERVER_INFO_100 or 101 with _SERVER_INFO_101, so no outside caller can combine them wrongly. Deriving the type from the level inside the helper would also work, but two explicit call sites read more plainly, and the comment above the native call states the rule.

The new structure has to follow the native level 101 layout: platform id, name, major version, minor version, type bits and comment. Both strings are marked LPWStr, like the name at level 100. I keep the structure internal, because consumers should see the managed NetworkServer object rather than the marshalling shape. Its fields are public and read-only, which is enough for a plain record of what a server announced.

Stride matters here. With 8-byte pointers the level 100 entry takes 16 bytes, so entry 2 starts at offset 32. The level 101 entry takes 40 bytes on the same platform, counting padding after the platform id and after the type bits, so entry 2 starts at offset 80. With 4-byte pointers the level 101 entry is 24 bytes. Computing structSize from entryType covers all of these, and the existing comment about 16 bytes needs to say that it speaks of level 100.

The major version needs care. Only its low four bits are the version number; the upper bits of that byte carry flags. If the field holds 0x4A and the minor field holds 0, using the raw value would give 74.0, while masking with 0x0F gives 10.0. I do the masking where the managed object is built, so no caller has to know about it, and I expose the result as a Version so that it compares correctly.

The type bits convert straight to ServerType, which is unsigned, so the high bit of Domain_Enum survives. These are all the roles the server announces, not just the one that was asked for: a search for Sqlserver may return a machine that also has other bits set. The server could announce a bit the enum does not name, and that simply stays in the value. A missing comment becomes an empty string, so displaying it needs no special case.

For failures, GetNetworkServers throws a Win32Exception built from the returned status. I use the return value rather than the last Win32 error, because the status is what the function itself reports. Take a status of 5: today GetNetworkComputers returns an empty list, and it still does. GetNetworkServers raises an exception whose NativeErrorCode is 5. Some network status codes may have no descriptive system message, but the number is always there.

On success, suppose two SQL servers are found. GetNetworkComputers returns two strings in enumeration order, because the helper appends entries in loop order and the method then copies sv100_name from each in turn. GetNetworkServers with a null domain returns two objects in the order its own enumeration yields, each with version, roles and comment. If nothing matches and the status is 0, both return an empty list, and for the new method that now means what it says.

The entries leave the helper as boxed managed structures, with their strings already copied by PtrToStructure. That matters because the native buffer is probably freed before the helper returns, and nothing the callers read afterwards points into it. The status has to be declared outside the try so it can be returned at the end. The note on the enum about the (int) cast must also name the helper, since that is where All becomes -1 from now on.

Much of this depends on a live network, so a test cannot fix the exact servers. It can pin the size of the level 101 structure at 40 bytes with 8-byte pointers and 24 with 4-byte ones, and check that a raw major value of 0x4A yields 10 and that a null comment yields an empty string. Against a network, a domain that does not exist should make GetNetworkServers throw with a non-zero NativeErrorCode. GetNetworkComputers should go on returning an ArrayList that holds only strings.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -22,6 +24,25 @@
             internal int sv100_platform_id;
             [MarshalAs(UnmanagedType.LPWStr)]
             internal string sv100_name;
+        }
+
+        /// <summary>
+        /// Carries the version, roles and comment of a server besides its name
+        /// </summary>
+        internal struct _SERVER_INFO_101
+        {
+            /// <summary>
+            /// Field order and types follow the native SERVER_INFO_101 layout, so the fields must
+            /// not be reordered or retyped.
+            /// </summary>
+            internal int sv101_platform_id;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            internal string sv101_name;
+            internal int sv101_version_major;
+            internal int sv101_version_minor;
+            internal uint sv101_type;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            internal string sv101_comment;
         }
 
         /// <summary>
@@ -67,11 +88,36 @@
                 Alternate_Xport = unchecked((int)0x20000000),
                 Local_List_Only = unchecked((int)0x40000000),
                 /// <summary>
-                /// Domain_Enum and All exceed int range; the (int) cast in GetNetworkComputers
+                /// Domain_Enum and All exceed int range; the (int) cast in EnumerateServers
                 /// turns them into negative values with the same bits, so All is passed as -1.
                 /// </summary>
                 Domain_Enum    = 0x80000000,
                 All            = 0xFFFFFFFF
+        }
+
+        /// <summary>
+        /// Describes one server found by GetNetworkServers
+        /// </summary>
+        public sealed class NetworkServer
+        {
+            /// <summary>Name of the server.</summary>
+            public readonly string Name;
+            /// <summary>Operating system version the server announces.</summary>
+            public readonly Version Version;
+            /// <summary>All roles the server announces, not only the requested ones.</summary>
+            public readonly ServerType Roles;
+            /// <summary>Comment describing the server; empty if it has none.</summary>
+            public readonly string Comment;
+
+            internal NetworkServer(_SERVER_INFO_101 info)
+            {
+                Name = info.sv101_name;
+                // Only the low four bits of the major field are the version number; the bits
+                // above them are flags.
+                Version = new Version(info.sv101_version_major & 0x0F, info.sv101_version_minor);
+                Roles = (ServerType)info.sv101_type;
+                Comment = info.sv101_comment ?? string.Empty;
+            }
         }
 
         #region DLL Accessors
@@ -114,31 +160,71 @@
             // Returns the server names as strings in enumeration order; a non-zero status from
             // NetServerEnum yields an empty list with no error reported.
             ArrayList networkComputers = new ArrayList();
-
+            ArrayList entries = new ArrayList();
+
+            EnumerateServers(100, typeof(_SERVER_INFO_100), serverType, null, entries);
+            foreach (_SERVER_INFO_100 serverInfo in entries)
+            {
+                networkComputers.Add(serverInfo.sv100_name);
+            }
+
+            return networkComputers;
+        }
+
+        /// <summary>
+        /// Returns the servers of a given type with their version, roles and comment
+        /// </summary>
+        /// <param name="serverType">Server types to include</param>
+        /// <param name="domain">Domain to enumerate, or null for the primary domain</param>
+        /// <exception cref="Win32Exception">The enumeration failed; NativeErrorCode is its status</exception>
+        public static List<NetworkServer> GetNetworkServers(ServerType serverType, string domain)
+        {
+            ArrayList entries = new ArrayList();
+            int nStatus = EnumerateServers(101, typeof(_SERVER_INFO_101), serverType, domain, entries);
+
+            if (nStatus != 0)
+            {
+                throw new Win32Exception(nStatus);
+            }
+
+            List<NetworkServer> networkServers = new List<NetworkServer>(entries.Count);
+            foreach (_SERVER_INFO_101 serverInfo in entries)
+            {
+                networkServers.Add(new NetworkServer(serverInfo));
+            }
+
+            return networkServers;
+        }
+
+        /// <summary>
+        /// Adds one entryType structure per server to entries and returns the NetServerEnum
+        /// status; entries is left untouched if the status is not zero.
+        /// </summary>
+        private static int EnumerateServers(int level, Type entryType, ServerType serverType, string domain, ArrayList entries)
+        {
             IntPtr pBuf = IntPtr.Zero;
             IntPtr current = IntPtr.Zero;
             int entriesRead=0, totalEntries=0, resumeHandle=0;
+            int nStatus;
             // Stride between entries in the returned buffer.
-            int structSize = Marshal.SizeOf(typeof(_SERVER_INFO_100));
+            int structSize = Marshal.SizeOf(entryType);
 
             try
             {
-                // Level 100 matches _SERVER_INFO_100, and -1 as the preferred maximum length lets
+                // The level must match entryType, and -1 as the preferred maximum length lets
                 // the API allocate all entries in one call, so resumeHandle is not used again. A
                 // null server runs the enumeration on the local machine, and a null domain means
                 // the primary domain.
-                int nStatus = NetApi32.NetServerEnum (null, 100, ref pBuf, -1, out entriesRead, out totalEntries, (int)serverType, null, out resumeHandle);
+                nStatus = NetApi32.NetServerEnum (null, level, ref pBuf, -1, out entriesRead, out totalEntries, (int)serverType, domain, out resumeHandle);
 
                 if (nStatus == 0)
                 {
                     for (int i = 0; i < entriesRead; i++)
                     {
-                        // Entry address is the base plus i * structSize; with 8-byte pointers
-                        // structSize is 16, so entry 2 starts at offset 32.
+                        // Entry address is the base plus i * structSize; at level 100 with 8-byte
+                        // pointers structSize is 16, so entry 2 starts at offset 32.
                         current = new IntPtr(pBuf.ToInt64() + (i * structSize));
-                        _SERVER_INFO_100 serverInfo=(_SERVER_INFO_100)Marshal.PtrToStructure(current, typeof(_SERVER_INFO_100));
-                    
-                        networkComputers.Add(serverInfo.sv100_name);
+                        entries.Add(Marshal.PtrToStructure(current, entryType));
                     }
 
                 }
@@ -151,7 +237,7 @@
             }
 
 
-            return networkComputers;
+            return nStatus;
         }
     }
 }
